The smart card popup only has its own check in the first test, and only for the one card that test picks. Nothing shows that every card the popup lists actually leads to a patient when it is picked and searched. The card lookup request, which is the search that also sets the policy holder flag, is also built inline and would be copied into any new test. A test covering every listed card is wanted.

Today the smart card flow is covered once. The test builds a lookup with Search(2, "SC-UAP", "1") and then sets lookup.for_policy_holder = "1" by hand. It checks that the popup lists "SC-UAP-7001" and "SC-UAP-7002", then searches only "SC-UAP-7002" and checks that Brian Njeri comes back. Card "SC-UAP-7001" is listed but never picked. If the server listed a card that the search button could not resolve, or resolved to two rows, no test would notice. That is the gap: what the popup offers and what the search accepts are only compared for one of the two entries.

I want a second test that takes whatever the lookup lists and searches each card with the smart card flag set. Each search must give exactly one patient. Doing it over the listed cards, not over a hard-coded pair, means the test follows the seed data instead of repeating it. I also check that Brian Njeri is among the patients found, which ties the new test to the one value already known. I also assert that the listing is not empty, so the loop cannot pass vacuously.

The new test needs the same lookup request as the first one: an insurer, the text "SC-UAP", the smart card flag "1" and for_policy_holder "1". Right now that request is built by calling Search and then mutating the result. Copying that mutation into a second test is how the two drift apart. So I add a small static CardLookup(insurer, text) next to Search. It calls Search with "1" and sets for_policy_holder. The first test then uses it too. The comment there, which says only the card lookup sets for_policy_holder and the picked-card search leaves it unset, stays true, because the later Search(2, "SC-UAP-7002", "1") call is untouched. I considered an optional parameter on Search instead, but that would let any search carry the policy holder flag by accident. A separate builder keeps the distinction that comment describes. The request the first test sends is the same field for field, so its assertions do not move.

For example, with the seeded UAP data the lookup yields "SC-UAP-7001" and "SC-UAP-7002". Today only the second is searched, and it gives ("UAP-2001-01", "Brian Njeri", "Alice Njeri"). With the new test both are searched, and each must produce a single GetPatientDataByMemberShipId. The 7002 search contributes Brian Njeri, so the Contains check holds. If 7001 came back empty or doubled, Assert.Single inside the Select would fail on that search.

The list of cards is materialised with ToList before searching, so the employee_number projection runs once rather than once per enumeration. I do not assert that the beneficiaries are distinct, or who holds the 7001 card. The seed data for that card probably belongs to the same policy, but I have not pinned it down, and the point here is that every offered card resolves, not who it resolves to.

@@ -26,6 +26,16 @@
         private static reqGetPatientDataByMemberShipId Search(int insurer, string text, string bySmartCard) =>
             new reqGetPatientDataByMemberShipId { token = Globals._publicToken, search = text, is_search_by_smartcard = bySmartCard, smartcard_provider_name = "", insurance_company_id = insurer };
 
+        /// <summary>
+        /// The lookup behind the smart card popup: a smart card search that also sets for_policy_holder to "1".
+        /// </summary>
+        private static reqGetPatientDataByMemberShipId CardLookup(int insurer, string text)
+        {
+            reqGetPatientDataByMemberShipId lookup = Search(insurer, text, "1");
+            lookup.for_policy_holder = "1";
+            return lookup;
+        }
+
         [Fact]
         public void A_smart_card_is_looked_up_and_its_patient_found()
         {
@@ -34,11 +44,9 @@
             Assert.Equal(("1", "1"), (uap.is_insurance_card, uap.is_smart_card));
 
             // SearchSmartCardNumber: the cards the smart card popup lists (no employer name for UAP)
-            reqGetPatientDataByMemberShipId lookup = Search(2, "SC-UAP", "1");
             // Only the card lookup sets for_policy_holder. The search with the picked card below
             // leaves it unset.
-            lookup.for_policy_holder = "1";
-            IEnumerable<string> cards = service.GetPatientDataBySmartCard(lookup).Result.body.Select(card => card.employee_number);
+            IEnumerable<string> cards = service.GetPatientDataBySmartCard(CardLookup(2, "SC-UAP")).Result.body.Select(card => card.employee_number);
             // The cards are sorted before comparing, so the order the server lists them in is not
             // tested.
             Assert.Equal(new[] { "SC-UAP-7001", "SC-UAP-7002" }, cards.OrderBy(card => card));
@@ -46,6 +54,17 @@
             // the search button with the card picked
             GetPatientDataByMemberShipId patient = Assert.Single(service.GetPatientDataByMemberShipId(Search(2, "SC-UAP-7002", "1")).Result.body);
             Assert.Equal(("UAP-2001-01", "Brian Njeri", "Alice Njeri"), (patient.entity_id, patient.beneficiary_name, patient.policy_holder_name));
+        }
+
+        [Fact]
+        public void Every_card_the_smart_card_popup_lists_finds_one_patient()
+        {
+            List<string> cards = service.GetPatientDataBySmartCard(CardLookup(2, "SC-UAP")).Result.body.Select(card => card.employee_number).ToList();
+            Assert.NotEmpty(cards);
+
+            // picking any listed card and pressing search finds exactly one patient for it
+            List<GetPatientDataByMemberShipId> patients = cards.Select(card => Assert.Single(service.GetPatientDataByMemberShipId(Search(2, card, "1")).Result.body)).ToList();
+            Assert.Contains(patients, patient => patient.beneficiary_name == "Brian Njeri");
         }
 
         [Fact]
